The queue set panel ties each of its eight threshold rows to a checkbox and a spinner through two long, nearly identical index lookups. Both change handlers then loop through those lookups to find out which row raised the event, burying the one assignment that matters several levels deep. Adding, reordering or checking a row means reading several places that must agree. The row-to-control pairing should be stated once per kind of control and the handlers should read plainly, with no change in what the panel shows or what it writes into the selected set.

The panel has eight rows, each made of a checkbox and a spinner, and the row number is the only thing that connects them to the data. Row i stands for bit i of ReportedBmp and for element i of Thresholds. That is a simple relation, but the present code states it in a roundabout way: GetSpinner and GetCheckBox are each a switch with eight cases, and every case does nothing except return the field whose suffix is the case number.

The switches only answer one direction, from index to control. The handlers need the opposite, from the control that raised the event to its index, so both _spin_ValueChanged and _chk_CheckedChanged count from 0 to 7, call the switch for each number, compare the result with the sender and break on a match. The lookup is therefore written out twice by hand, around bodies that are really one or two statements long.

The cost is readability more than anything else. In the spinner handler, the assignment to Thresholds sits inside a loop, inside a match test, inside a check on the selected tab. In the checkbox handler the bit operations are one level deeper still. Someone checking that row 3 touches only 0x08 has to read past the search first, and the number 8 is repeated in three loops that all have to agree with the switches.

The natural shape for a fixed, ordered set of controls is an array. If GetSpinners returns the eight spinners in row order and GetCheckBoxes returns the eight checkboxes in row order, the index to control direction is plain indexing, and the reverse direction is Array.IndexOf from the standard library. Each pairing is then visible in a single line, where a swapped or missing control stands out at once.

I considered holding the two arrays in fields filled once. That saves a small allocation, but it introduces a question of timing. The control fields are presumably assigned by the designer code, so cached arrays would have to be filled after that code runs, and a change event raised while it is still running would meet a null array. Building the array on each call reads the fields at the moment of use, exactly as the switches do today, so no new ordering rule appears.

The allocation is not a concern here. These handlers run when a user clicks a checkbox, turns a spinner or when a refresh fills eight rows, and eight references per call is trivial at that rate. For the fill loop in UpdateFieldsForTab I still fetch both arrays once before the loop, because asking for them again on each pass would be needless and would read worse than two local variables.

Another route would be to put the row number in each control's Tag and read it back in the handlers. That would spread the pairing into the designer settings, where it is harder to check, and would add a cast from object. A small row class holding a checkbox and a spinner together is also possible, but for two controls and two handlers it is more structure than the problem deserves. Two arrays in the same order are enough.

The checkbox handler is where order matters. Today it sets the spinner's Enabled state as soon as the row is found, and only then looks at the selected tab. So the enabled state follows the checkbox even when SelectedIndex is negative, and only the mask write is skipped. I keep that sequence: an unknown sender returns early, the spinner is enabled or disabled next, and the test on idx guards just the bit operations. Folding both conditions together at the top would quietly lose the first effect.

The spinner handler has no such side effect, so there I can join the two conditions. Nothing happens at present if the sender matches no spinner or if no tab is selected, and a single test that row and idx are both at least 0 says the same. The value is still read and cast only when there is a place to store it, and the note about the spinner limits stays next to the cast.

As an example, take a selected set with a mask of 0x05 and let the user tick the checkbox of row 3. Under the present lines the loop compares rows 0, 1 and 2 without a match, matches at 3, enables _spin3 and ORs in 0x08, giving 0x0D. Under the new lines IndexOf returns 3, the same spinner is enabled and the same 0x08 is ORed in, so the mask is again 0x0D. Unticking row 0 afterwards clears 0x01 in both versions and leaves 0x0C, with _spin0 disabled.

For the spinners, suppose _spin5 changes to 1200 while the second tab is selected. Today the loop tries six spinners, matches at index 5 and stores 1200 in Thresholds[5] of the set at index 1. With the array lookup the row comes back as 5 directly and the same element of the same set receives 1200. If no tab is selected, SelectedIndex is -1 and neither version writes anything.

One detail of Array.IndexOf deserves a thought: it compares with Equals, whereas the handlers use the == operator. For CheckBox both mean the same object. SpinnerWithUnits is a control of our own and most likely inherits that behaviour too, but it is worth a quick check that it does not override Equals. The old null result for an index outside 0 to 7 also goes away, which is harmless inside these regions, since every index comes from a loop over the array or from a successful search.

Two things beyond the handlers need attention. The fill loop should take its bound from the array rather than repeat 8, so the row count follows the list of controls; Thresholds must still hold at least that many entries, as it must now. The comment in the checkbox handler that speaks of bit i has to be reworded, because there is no longer an i there. The other remarks, about refreshes and about the example mask, remain accurate and stay where they help.

A test should pin the pairing, since that is the one thing a slip in an array would break. For each row, toggling its checkbox should flip exactly one bit of the selected set's mask and change the enabled state of that row's spinner only, and changing its spinner should alter exactly one threshold. Showing a set with a mask of 0x05 and eight distinct thresholds should tick rows 0 and 2 and display the values in order. A checkbox change with no tab selected should still update Enabled and write nothing.

@@ -135,68 +135,31 @@
             if ( idx >= 0 )
             {
                 LinkTelbezoDbaTemplate.QueueSet qs = _t.QueueSets[idx];
-
-                for ( int i = 0; i < 8; ++i )
+                CheckBox[] chks = GetCheckBoxes();
+                SharedControls.SpinnerWithUnits[] spins = GetSpinners();
+
+                for ( int i = 0; i < chks.Length; ++i )
                 {
                     // Bit i of the mask drives row i, e.g. a mask of 0x05 checks rows 0 and 2 and
                     // leaves the rest unchecked.
-                    GetCheckBox(i).Checked = ((qs.ReportedBmp & (1<<i)) != 0);
-                    GetSpinner(i).Value = qs.Thresholds[i];
+                    chks[i].Checked = ((qs.ReportedBmp & (1<<i)) != 0);
+                    spins[i].Value = qs.Thresholds[i];
                 }
             }
         }
 
         /// <summary>
-        /// Maps a row index 0 to 7 to its spinner; any other index gives null.
+        /// The spinners in row order; must match the order of GetCheckBoxes. Built on each call so
+        /// that it always reads the current control fields.
         /// </summary>
-        private SharedControls.SpinnerWithUnits GetSpinner(int idx)
-        {
-            switch (idx)
-            {
-                case 0:
-                    return _spin0;
-                case 1:
-                    return _spin1;
-                case 2:
-                    return _spin2;
-                case 3:
-                    return _spin3;
-                case 4:
-                    return _spin4;
-                case 5:
-                    return _spin5;
-                case 6:
-                    return _spin6;
-                case 7:
-                    return _spin7;
-            }
-
-            return null;
-        }
-
-        private CheckBox GetCheckBox(int idx)
-        {
-            switch (idx)
-            {
-                case 0:
-                    return _chk0;
-                case 1:
-                    return _chk1;
-                case 2:
-                    return _chk2;
-                case 3:
-                    return _chk3;
-                case 4:
-                    return _chk4;
-                case 5:
-                    return _chk5;
-                case 6:
-                    return _chk6;
-                case 7:
-                    return _chk7;
-            }
-
-            return null;
+        private SharedControls.SpinnerWithUnits[] GetSpinners()
+        {
+            return new SharedControls.SpinnerWithUnits[] { _spin0, _spin1, _spin2, _spin3, _spin4, _spin5, _spin6, _spin7 };
+        }
+
+        private CheckBox[] GetCheckBoxes()
+        {
+            return new CheckBox[] { _chk0, _chk1, _chk2, _chk3, _chk4, _chk5, _chk6, _chk7 };
         }
 
         private void _spinCount_ValueChanged(object sender, EventArgs e)
@@ -244,50 +207,42 @@
         private void _spin_ValueChanged(object sender, EventArgs e)
         {
             SharedControls.SpinnerWithUnits s = (SharedControls.SpinnerWithUnits)sender;
-
-            for ( int i = 0; i < 8; ++i )
-            {
-                if ( s == GetSpinner(i) )
+            int row = Array.IndexOf(GetSpinners(), s);
+            int idx = _tabCtrlMain.SelectedIndex;
+
+            if ( row >= 0 && idx >= 0 )
+            {
+                // The cast cannot overflow because the spinners are limited to 0 to 65535.
+                _t.QueueSets[idx].Thresholds[row] = (ushort)(s.Value);
+            }
+        }
+
+        private void _chk_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+            int row = Array.IndexOf(GetCheckBoxes(), chk);
+
+            if ( row < 0 )
+            {
+                return;
+            }
+
+            // This runs during refreshes too, so each spinner's enabled state always
+            // follows the mask of the shown set.
+            GetSpinners()[row].Enabled = chk.Checked;
+            int idx = _tabCtrlMain.SelectedIndex;
+
+            if ( idx >= 0 )
+            {
+                if ( chk.Checked )
                 {
-                    int idx = _tabCtrlMain.SelectedIndex;
-
-                    if ( idx >= 0 )
-                    {
-                        // The cast cannot overflow because the spinners are limited to 0 to 65535.
-                        _t.QueueSets[idx].Thresholds[i] = (ushort)(s.Value);
-                    }
-                    break;
+                    // Sets or clears only the bit of this row, e.g. row 3 uses 1 << 3 = 0x08 and
+                    // leaves the other bits untouched.
+                    _t.QueueSets[idx].ReportedBmp |= (byte)(1 << row);
                 }
-            }
-        }
-
-        private void _chk_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox chk = (CheckBox)sender;
-
-            for (int i = 0; i < 8; ++i)
-            {
-                if ( chk == GetCheckBox(i) )
+                else
                 {
-                    // This runs during refreshes too, so each spinner's enabled state always
-                    // follows the mask of the shown set.
-                    GetSpinner(i).Enabled = chk.Checked;
-                    int idx = _tabCtrlMain.SelectedIndex;
-
-                    if (idx >= 0)
-                    {
-                        if ( chk.Checked )
-                        {
-                            // Sets or clears only bit i, e.g. row 3 uses 1 << 3 = 0x08 and leaves
-                            // the other bits untouched.
-                            _t.QueueSets[idx].ReportedBmp |= (byte)(1 << i);
-                        }
-                        else
-                        {
-                            _t.QueueSets[idx].ReportedBmp &= (byte)~(1 << i);
-                        }
-                    }
-                    break;
+                    _t.QueueSets[idx].ReportedBmp &= (byte)~(1 << row);
                 }
             }
         }
